The bounding-box quad tree can be built and split, but it cannot be searched. A caller who wants the items near a location has to walk TopLeft, TopRight, BottomLeft and BottomRight by hand and repeat the centre comparisons. The tree should answer the question directly: given a coordinate, return the items stored in the quad that holds it. That is the main reason to build the tree at all.

Today the class has a constructor and SplitQuad, and no other public method. SplitQuad creates four children, each half the parent's size and centred a quarter of the size away. DivideDataIntoQuadrants copies each item into every child its box touches and then clears the parent's Data. After a split, data therefore lives only in quads with no children. To find the candidates for a point, a caller has to know that layout: top children sit at higher Y, left children at lower X, and a null TopLeft marks a leaf. I want the class to hold that knowledge, so I will add a point query and a small IsLeaf property that names the leaf test.

The query first checks the point against the root's extent, Center plus or minus half of Width and Height. A point outside that extent returns an empty list, so no far-off point is pinned to an edge leaf. Inside the extent it descends step by step, choosing the child the same way CreateQuadrants places them. A point on a dividing line has to go somewhere. I send y equal to the centre to the top side and x equal to the centre to the right side. Splitting copies items whose boxes straddle the line into both neighbours, so picking one side loses nothing the split kept. The query returns a copy of the leaf's Data rather than the list itself, so the caller cannot change the tree by editing the result. The descent is a loop, not recursion, and it stops at the first node whose TopLeft is null. CreateQuadrants always sets all four children together, so checking one child is enough.

I considered a rectangle query, but the only Rect members the file uses are IsAbove, IsBelow, IsLeft and IsRight against a single coordinate. I would have to guess at more of its API. A point query needs only Center, Width and Height, which this class owns. A recursive version on each child would also work, but the loop is shorter and keeps the boundary rule in one place.

Some behaviour the query does not change. An item whose box is neither above nor below the centre, or neither left nor right of it, still reaches no child during the split. It is still dropped, so no query will return it. That is an existing limit of the split and is probably worth its own change. An item that spans two quadrants sits in both leaves. Because the query returns a single leaf, it never returns duplicates.

An example: a root at (0,0), 8 by 8, split once. Query(-1, 1) moves to TopLeft, centred at (-2,2), because 1 >= 0 and -1 < 0, and returns that leaf's items. Query(0, 0) goes to TopRight. Query(10, 0) is outside the half-width of 4 and returns an empty list. An unsplit root returns its own Data. Tests should cover these four cases, plus one deeper query after two levels of splitting.

@@ -13,6 +13,14 @@
 		public List<IBoundingBox> Data = new List<IBoundingBox>();
 
 		public QuadTree_BoundingBox<T> TopLeft, TopRight, BottomLeft, BottomRight;
+
+		/// <summary>
+		/// True when the quad has not been split into sub-quads.
+		/// </summary>
+		public bool IsLeaf
+		{
+			get { return this.TopLeft == null; }
+		}
 
 		//Create the QuadTree with the supplied values.
 		public QuadTree_BoundingBox(double x, double y, double width, double height)
@@ -123,5 +131,38 @@
 			this.BottomRight.SplitQuad(maxDataPerQuad, maxDepth);
 			this.TopRight.SplitQuad(maxDataPerQuad, maxDepth);
 		}
+
+		/// <summary>
+		/// Returns the data stored in the leaf quad that contains the given point.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		public List<IBoundingBox> Query(double x, double y)
+		{
+			//A point outside this quad has no leaf to look in.
+			if (x < this.Center.X - this.Width / 2 || x > this.Center.X + this.Width / 2 ||
+				y < this.Center.Y - this.Height / 2 || y > this.Center.Y + this.Height / 2)
+			{
+				return new List<IBoundingBox>();
+			}
+
+			QuadTree_BoundingBox<T> node = this;
+			while (!node.IsLeaf)
+			{
+				// A point on a dividing line goes to the top or right child.
+				bool top = y >= node.Center.Y;
+				bool left = x < node.Center.X;
+				if (top == true)
+				{
+					node = left ? node.TopLeft : node.TopRight;
+				}
+				else
+				{
+					node = left ? node.BottomLeft : node.BottomRight;
+				}
+			}
+
+			return new List<IBoundingBox>(node.Data);
+		}
 	}
 }
